The heart-rate estimators only look for heart rates in a fixed band: the comb-filter search always covers 41 to 160 bpm, and the correlation search always covers 50 to 150 bpm. Callers whose subjects fall outside those bands, such as infants or people during exercise, cannot widen the search. Callers who know the expected band cannot narrow it to avoid harmonic mistakes either. Callers should be able to choose the search range for single windows and for the sliding envelope. Today's ranges should stay the defaults, and impossible ranges should be rejected clearly.

GetHRFromCombFilter declares its search band with two locals, maxHR = 41.0 and minHR = 160.0. The names are crossed with respect to their values, and they are never reachable from outside. They are turned into beats per second and then into candidate beat periods, freq_min = 256 / bps_min and freq_max = 256 / bps_max. The comb loop then runs p from (int)freq_max up to but not including (int)freq_min. With the fixed values that is 96 to 373 samples. GetHRNew has the same situation with mymax = 50.0 and mymin = 150.0, which give min_w = 307 and max_w = 102 for the coarse correlation search. GetHREnvelopeFromCombFilter passes only the window contents to GetHRFromCombFilter. So nothing along any of these paths lets a caller say which heart rates are plausible.

The cleanest shape is an optional pair of parameters, lowestBPM and highestBPM, on each of the three public methods. Their defaults equal today's constants: 41 and 160 for the comb filter and its envelope, and 50 and 150 for GetHRNew. Every existing call compiles unchanged and gets exactly the same candidate periods. Inside GetHRFromCombFilter I drop the crossed-name locals and compute bps_min and bps_max straight from the parameters. The rest of the period arithmetic stays as it is. In GetHRNew I keep the local names mymax and mymin and only assign them from the parameters. That keeps the min_w and max_w formulas untouched and leaves the change small there.

I considered adding a single options object or a separate overload. The file's existing style is optional parameters with plain defaults, as winSize and stepSize on the envelope method show. Two more doubles fit that pattern and stay compatible. I also considered letting callers pass periods in samples instead of bpm. The rest of the file reasons in beats per minute and converts at 256 samples per second, so bpm is the natural unit for callers.

The envelope must forward the range to every window. The call inside Parallel.For gains the two arguments. Validation needs care there. If GetHRFromCombFilter threw on a bad range inside the parallel loop, the caller would get an AggregateException after possibly many windows had run and progress events had fired. So the envelope checks the range itself before building any segments. A private helper holds that check, and all three public methods call it. The check requires lowestBPM to be finite and positive, and highestBPM to be finite and strictly above lowestBPM. It throws ArgumentOutOfRangeException naming the offending parameter. A zero lower bound would otherwise divide to an infinite period, and a reversed range would silently produce an empty loop.

A wider range exposes a latent indexing hazard in the comb loop. The candidate reads magssmooth at currloc_min_2 ± winsize and currloc_min_3 ± winsize. The spectrum is cut just below the first bin above 13 Hz. With the default ceiling of 160 bpm the third harmonic sits at 8 Hz, comfortably inside that band. If a caller asks for, say, 300 bpm, the fundamental is 5 Hz and the third harmonic is 15 Hz. The nearest-bin search then clamps to the last kept bin, and adding winsize runs past the end of magssmooth. The existing guard only covers the low side, through currloc_min > winsize. I extend that condition so a candidate is also skipped when currloc_min_3 + winsize does not fall inside magssmooth. The three nearest-bin indices cannot decrease from fundamental to third harmonic, so checking the third alone covers the second too. The comment above the guard gets a sentence for the upper side.

That extra condition should not alter default results in practice. For the default band it only bites when the spectrum is so coarse that 8 Hz plus four bins reaches 13 Hz. Any such window would have thrown an IndexOutOfRangeException before. Skipping it now lets the method fall through to the existing BPM 0, strength 0 result. I'd call that "probably never hit" for the default window length rather than claim it outright, because the bin spacing comes from FFT.mydft.

Take a first example of GetHRFromCombFilter with lowestBPM = 60 and highestBPM = 200. Then bps_min = 1, freq_min = 256, bps_max ≈ 3.333 and freq_max = 76.8. The loop tries p from 76 to 255. The fastest candidate, 256 / 76 ≈ 3.37 Hz, puts its third harmonic near 10.1 Hz, still under 13 Hz. Today the same call cannot be made at all, and the method always scans 96 to 373. With the defaults, 256 / (41/60) ≈ 374.6 and 256 / (160/60) = 96, so the scan is still 96 to 373 and the returned BPM and strength are identical.

For GetHRNew with lowestBPM = 40 and highestBPM = 180, min_w = floor(60 / 40 × 256) = 384 and max_w = floor(60 / 180 × 256) = 85. The coarse correlation search therefore spans 85 to 384 samples in steps of 10, where today it is fixed at 102 to 307. The fine search around the best coarse period is unchanged in form. So is the special handling when the best coarse score sits at the first candidate.

Range checks are the main edge case. A call with lowestBPM = 0, a negative value, NaN or infinity throws before any work. So does highestBPM equal to or below lowestBPM. A very narrow but valid range, such as 70 to 70.1 bpm on the comb filter, can still leave the period loop empty once the bounds are truncated to integers. In that case gradients is empty and the method takes the existing no-candidate path and returns zeros. I leave that behaviour alone rather than invent a new error for it. For GetHRNew a similarly narrow range depends on how Correlation.GetCorrelationGoodnessWave handles equal or near-equal bounds, which still has to be checked. I document only the validation rule, not a promise about degenerate ranges.

The documentation has to keep pace. The comment on the comb search previously spoke of "41 and 160" as fixed facts. It now describes them as the defaults and keeps the worked 96-to-373 numbers. The envelope's summary gains a sentence saying the range applies to every window and is checked up front. GetHRNew's summary now describes 102 to 307 as the default coarse span. The comment inside the parallel loop mentions that the range is forwarded.

Tests should pin four things. Default calls of all three methods must return the same values as before on a fixed signal. A non-default comb range must change the scanned periods as computed above, which can be checked indirectly: a synthetic 190 bpm pulse should be found with highestBPM = 200 and not with the default. Each invalid bound must throw ArgumentOutOfRangeException with the right parameter name. The envelope with an invalid range must throw that exception directly, not wrapped, and raise no ReportProgress events. A high ceiling such as 300 bpm must no longer throw from the comb loop.

@@ -659,9 +659,13 @@
         /// and 5 s at 256 per second by default) and estimates HR and strength for each. A window
         /// is kept only while its end is below total-1: with 6000 samples the windows are [0,2560],
         /// [1280,3840] and [2560,5120]. Signals of 2561 samples or fewer give empty arrays.
+        /// lowestBPM and highestBPM bound the heart rates searched in every window, 41 to 160 by
+        /// default. They are checked before any window is processed.
         /// </summary>
-        public static HRDetectionResultArray GetHREnvelopeFromCombFilter(double[] oxy_ir_ac, int winSize = 2560, int stepSize = 1280)
+        public static HRDetectionResultArray GetHREnvelopeFromCombFilter(double[] oxy_ir_ac, int winSize = 2560, int stepSize = 1280, double lowestBPM = 41.0, double highestBPM = 160.0)
         {
+            ValidateBPMRange(lowestBPM, highestBPM);
+
             var lowbound = 0;
             var hightbound = lowbound + winSize;
 
@@ -695,8 +699,9 @@
             {
                 
                 // Each worker writes only its own index of BPM and strength, so those arrays need
-                // no lock. The length passed is endpos - startpos - 1.
-                var temp = GetHRFromCombFilter(Arrays.SubArray(oxy_ir_ac, segz[i].startpos, segz[i].endpos - segz[i].startpos - 1));
+                // no lock. The length passed is endpos - startpos - 1, and every window is searched
+                // over the same BPM range.
+                var temp = GetHRFromCombFilter(Arrays.SubArray(oxy_ir_ac, segz[i].startpos, segz[i].endpos - segz[i].startpos - 1), lowestBPM, highestBPM);
                 BPM[i] = temp.BPM;
                 strength[i] = temp.strength;
 
@@ -714,18 +719,20 @@
             return new HRDetectionResultArray() {  BPM = BPM, strength = strength };
         }
 
-        public static HRDetectionResult GetHRFromCombFilter(double[] a)
+        /// <summary>
+        /// Estimates HR for one window with a harmonic comb over its spectrum. Only heart rates
+        /// from lowestBPM to highestBPM are searched. A lower bound that is not positive, or an
+        /// upper bound not above it, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static HRDetectionResult GetHRFromCombFilter(double[] a, double lowestBPM = 41.0, double highestBPM = 160.0)
         {
-
-
-            // Only the values matter here: 41 and 160 beats per minute become candidate beat
-            // periods p from 96 to 373 samples, since 256 / (41/60) is about 374.6 and 256 /
+            ValidateBPMRange(lowestBPM, highestBPM);
+
+            // The range becomes candidate beat periods p. With the default 41 and 160 beats per
+            // minute, p runs from 96 to 373 samples, since 256 / (41/60) is about 374.6 and 256 /
             // (160/60) is 96.
-            var maxHR = 41.0;
-            var minHR = 160.0;
-
-            var bps_min = maxHR / 60.0;
-            var bps_max = minHR / 60.0;
+            var bps_min = lowestBPM / 60.0;
+            var bps_max = highestBPM / 60.0;
 
             var freq_min = 256.0 / bps_min;
             var freq_max = 256.0 / bps_max;
@@ -774,7 +781,10 @@
 
                     // Candidates whose fundamental bin lies within winsize of index 0 are skipped,
                     // since their lower neighbour would fall before the start of the spectrum.
-                    if (currloc_min > winsize)
+                    // Candidates whose third-harmonic bin lies within winsize of the 13 Hz cut are
+                    // skipped too, since its upper neighbour would fall past the end. The
+                    // fundamental and second-harmonic bins never lie above the third.
+                    if (currloc_min > winsize && currloc_min_3 + winsize < magssmooth.Length)
                     {
                         var currgrad = magssmooth[currloc_min] - (Math.Max(magssmooth[currloc_min - winsize], magssmooth[currloc_min + winsize]));
                         var currgrad2 = magssmooth[currloc_min_2] - (Math.Max(magssmooth[currloc_min_2 - winsize], magssmooth[currloc_min_2 + winsize]));
@@ -827,13 +837,16 @@
         
         /// <summary>
         /// Estimates HR for one window by correlation. A coarse search covers periods from 102 to
-        /// 307 samples (150 to 50 bpm) in steps of 10. A fine search then steps by 1 within 5
-        /// samples of the best coarse period.
+        /// 307 samples (150 to 50 bpm, the default range) in steps of 10. A fine search then
+        /// steps by 1 within 5 samples of the best coarse period. lowestBPM and highestBPM set the
+        /// range and are checked as for GetHRFromCombFilter.
         /// </summary>
-        public static double GetHRNew(ArraySegment<double> single_window_segment_raw)
+        public static double GetHRNew(ArraySegment<double> single_window_segment_raw, double lowestBPM = 50.0, double highestBPM = 150.0)
         {
-            var mymax = 50.0;
-            var mymin = 150.0;
+            ValidateBPMRange(lowestBPM, highestBPM);
+
+            var mymax = lowestBPM;
+            var mymin = highestBPM;
             var min_w = (int)Math.Floor(60.0 / mymax * 256.0);
             var max_w = (int)Math.Floor(60.0 / mymin * 256.0);
          
@@ -885,5 +898,21 @@
             return (1.0 / window2) * 60.0;
         }
 
+        /// <summary>
+        /// Shared check for the heart-rate search range taken by the estimators above.
+        /// </summary>
+        private static void ValidateBPMRange(double lowestBPM, double highestBPM)
+        {
+            if (Double.IsNaN(lowestBPM) || Double.IsInfinity(lowestBPM) || lowestBPM <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestBPM), lowestBPM, "The lowest heart rate must be a positive number of beats per minute.");
+            }
+
+            if (Double.IsNaN(highestBPM) || Double.IsInfinity(highestBPM) || highestBPM <= lowestBPM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestBPM), highestBPM, "The highest heart rate must be above the lowest.");
+            }
+        }
+
     }
 }
